When the preferences file cannot be read or saved, the log gets only the outermost exception message. It says neither which file was involved nor, for a malformed file, which value or cause lies behind it. Temp folder cleanup is worse: it gives up at the first entry it cannot delete and leaves no trace, and a failed check on a temp file is equally silent. These failures should be diagnosable from the log alone, including the path, the underlying causes and how far the cleanup got. What gets deleted, kept or returned must not change.

The two existing error entries for the preferences file end in e.Message and nothing else. That is enough when the exception happens to carry everything in its own text, as a denied file access usually does. It is not enough for XML. The load probably rests on the platform's XmlSerializer, which wraps the real problem in an InvalidOperationException whose message gives only a line and column. The useful part sits in InnerException, and the present lines never look there.

Take a preferences file where a numeric setting contains the word abc. Under the present lines the entry is the fixed prefix followed by something like "There is an error in XML document (12, 6)." Nobody can tell from that which file was read or what was wrong at that position. With the new text the same sentence comes first, then "(InvalidOperationException, path: ...)" with the value of configFilePath, then "; caused by: " with the inner message and "(FormatException)". The reader can open the right file at the right line and knows it is a conversion problem.

The path matters because the preferences are not used by one program alone: the tray service loads and saves them as well, and the setup dialog reads them again. An entry that names the file it was working on lets me compare what each of them used. I read configFilePath at the moment of the failure, which is the same field the load or save has just been given, barring a change from another thread in between.

The temp cleanup has a different problem. It takes a listing of files and folders, deletes them in order, and on any exception returns false from a catch that does not even name the exception. Directory.Delete without the recursive flag throws on a folder that still has content, so a single leftover subfolder is enough to end the run. The entries after it stay, and on the next start the same thing probably happens again, with nothing in the log to explain why the folder keeps growing.

To say something useful there, the catch needs to know which entry was being handled. I keep that in a local, current, set at the top of each loop pass, and count deleted files, kept files and deleted folders as I go. With two deletable files and one non-empty folder named work, the present lines delete the files, fail on the folder and return false silently. The new lines do exactly the same deletions and return false too, but the log says 2 files deleted and 0 kept of 2, 0 folders deleted of 1, and ends with the IOException and the path of work.

I count kept files separately because a file can survive for a good reason: CanDeleteTempFile may say no. Reporting only the deleted number against the total would make a normal skip look like a failure. With the kept number in the entry, whatever is missing from the total is what the cleanup failed on or never reached.

An obvious alternative is to make the cleanup more forgiving, with a try around each entry or a recursive delete. That would change which files disappear, and it deserves its own decision once the log shows what actually blocks the cleanup. So the loops keep their order, the first failure still stops them, and both return values stay as they are. CanDeleteTempFile likewise still answers true when its check throws; it only records that the age or name could not be determined. There I use file.Name instead of FullName, because reading the full name is one of the steps inside that try that may have failed.

All four places need the same text, so one small private method builds it: message, type and path of the outer exception, then a loop over the inner ones. I put the outer message first so that the two existing entries still begin exactly as they do now, in case somebody searches for them. I considered logging e.ToString() instead, but a stack trace for one locked temp file is a lot of noise and still does not name the path reliably. All entries use the ERROR level, which the existing ones already use, and all of them describe real failures; a clean run adds nothing to the log.

One point still has to be checked: SystemLogger.Log should not throw itself. The load and save handlers already depend on that, but the cleanup now does too, and an exception from the logger there would escape where false was returned before. If the logger keeps its own file inside the temp folder, a locked log file may also turn up as the entry that stops the cleanup, which would be worth knowing.

Tests should pin down that a malformed preferences file still yields null while the entry contains the path and the inner exception's type, and that an exception with no inner one produces no "caused by" part. For the cleanup, a non-empty subfolder should give one entry with that folder's path and the right counts, and the files before it should be gone. A folder whose entries can all be handled should produce no entry at all.

@@ -252,7 +252,8 @@
                 SystemLogger.Log(
                     e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(44782),
                     SystemLogger.LogLevel.ERROR,
-                    e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(44814) + e.Message);
+                    e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(44814)
+                    + DescribeFailure(e, configFilePath));
             }
         }
 
@@ -264,6 +265,24 @@
         {
             bool b = (a == null ? 0 : 1) != 0;
             return b;
+        }
+
+        /// <summary>
+        /// Builds the failure text for the log: message and type of the exception with the path
+        /// being worked on, then the same for every inner exception, because a serializer error
+        /// often names the real cause only there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeFailure(Exception e, string path)
+        {
+            string text = e.Message + " (" + e.GetType().Name + ", path: " + path + ")";
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                text += "; caused by: " + inner.Message + " (" + inner.GetType().Name + ")";
+                inner = inner.InnerException;
+            }
+            return text;
         }
 
         /// <summary>
@@ -364,7 +383,8 @@
                 SystemLogger.Log(
                     e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(44782),
                     SystemLogger.LogLevel.ERROR,
-                    e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(44838) + e.Message);
+                    e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(44838)
+                    + DescribeFailure(e, configFilePath));
             }
             return p_ap;
         }
@@ -437,21 +457,43 @@
                 // snapshot.
                 FileInfo[] files = di.GetFiles();
                 DirectoryInfo[] dis = di.GetDirectories();
+                // Progress of the loops, needed only for the log entry when one of them fails.
+                string current = dir;
+                int deletedFiles = 0;
+                int keptFiles = 0;
+                int deletedFolders = 0;
                 try
                 {
                     foreach (FileInfo f in files)
                     {
+                        current = f.FullName;
                         if (CanDeleteTempFile(f))
-                            File.Delete(f.FullName);
+                        {
+                            File.Delete(current);
+                            deletedFiles++;
+                        }
+                        else
+                        {
+                            keptFiles++;
+                        }
                     }
                     foreach (DirectoryInfo d in dis)
                     {
-                        Directory.Delete(d.FullName);
+                        current = d.FullName;
+                        Directory.Delete(current);
+                        deletedFolders++;
                     }
                     return true;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    SystemLogger.Log(
+                        "AppPreferences.CleanTempFolder",
+                        SystemLogger.LogLevel.ERROR,
+                        "Temp cleanup stopped early; files: " + deletedFiles + " deleted, "
+                        + keptFiles + " kept of " + files.Length + "; folders: "
+                        + deletedFolders + " deleted of " + dis.Length + "; "
+                        + DescribeFailure(e, current));
                     return false;
                 }
             }
@@ -494,8 +536,13 @@
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                SystemLogger.Log(
+                    "AppPreferences.CanDeleteTempFile",
+                    SystemLogger.LogLevel.ERROR,
+                    "Temp file check failed, treating the file as deletable; "
+                    + DescribeFailure(e, file.Name));
                 return true;
             }
         }
